The frame setup screen covers parameters that can flip the aircraft at takeoff, yet its warning and its "check the HUD after changing" advice are fixed sentences that read the same whether or not anything has changed. Nothing says which of frame class, frame type, AHRS orientation or compass orientation now differs, or what the earlier value was. The screen's view model should offer a notice naming each changed parameter with its earlier and current value. It should last across a reconnect with the application open until the user confirms the check, and be absent when nothing differs.

The advice on this screen is static. HudVerificationNotice is an expression-bodied string that always returns the same sentence about tilting the aircraft forward and watching Pitch, and the warning text just above it is equally fixed. Someone who has just moved the frame class from 1 to 2 reads exactly what someone who has touched nothing reads. Text that never changes is easy to stop seeing, and here the stated consequence is an aircraft flipping at takeoff.

The cause is that this view model has no memory of earlier values. Its fields are the four wrapped items and a dispose flag, and none of them records what a parameter held before. Once a new number is stored, the old one is gone from this screen's point of view. That hurts twice: the user is not told what needs checking, and has nothing to go back to if the change was a slip.

I want to keep one number per guarded parameter: the value the user last accepted. The first value seen counts as accepted, because there is nothing earlier to compare it with. After that, any difference between the owner's current value and the accepted one belongs in the notice, and confirming moves the accepted value forward. A small dictionary keyed by parameter name is enough, alongside a fixed list of the four names so that the order of the text is stable.

The alternative would be to work from the choice groups and raise the notice when a selection changes. I reject that because a selection is only an intention, and what matters for safety is the value the owner holds. Reading through Owner.FindParameter also picks up a value that changed by some other route, such as a general parameter editor, if the program has one. It is the same lookup the compass warning relies on, so no new dependency on the owner appears.

Two inputs show the effect. Suppose FRAME_CLASS is first read as 1 and AHRS_ORIENT as 0, and later the owner holds 2 and 4. Today the screen offers only its fixed sentences. With the new property, the notice begins "확인 전 변경: FRAME_CLASS 1 → 2, AHRS_ORIENT 0 → 4" and goes on to ask for a tilt and heading check before takeoff. If the user then puts FRAME_CLASS back to 1, only the AHRS_ORIENT part remains, and restoring that as well makes the notice null without any confirmation.

Missing values need care. A parameter that has not been read gives null from the lookup, and I must not treat that as zero, or the first real read would look like a change. So null is skipped both when recording and when comparing. Recording uses TryAdd for each name separately, which means a partially loaded parameter set fills in as later reloads happen and never overwrites a value that is already there. Confirmation skips null too, so a parameter that is absent at that moment keeps its older reference.

The hardest choice is what to do on disconnect. Clearing the remembered values looks tidy, but some of these settings probably need the flight controller to restart, and a restart usually drops the link. Clearing would then erase the notice just before the moment the check is meaningful. I therefore keep the values for the lifetime of the view model. The cost is that connecting a second aircraft with a different frame also produces a notice. It errs towards one extra check, and a single confirmation settles it. Nothing is saved to disk, so restarting the application starts fresh.

Recording happens in two places. The constructor does it once, in case the owner already has parameters when the screen is built. ReloadFromOwner does it just before RefreshEnabled, so a first read becomes the reference before anything is announced. SetupViewModel already calls ReloadFromOwner on this object, so no caller has to learn a new step. Calling it repeatedly is harmless because existing entries win.

For announcing, RefreshEnabled is the natural hook. ReloadFromOwner ends with it, and owner changes already reach the groups through it. Raising the notice there also covers the end of a write, assuming the owner's busy state toggles around writes, which I still have to check. The comment above that call in ReloadFromOwner mentions only the write gate and the disabled text, so it has to mention the notice as well.

Confirmation is a RelayCommand from the MVVM toolkit the file already uses, enabled only while there is a notice. Its can-execute state has to be re-announced together with the two notice properties, so one helper raises all three. I leave the command independent of the write gate: confirming writes nothing to the flight controller, and a user who has finished checking should not be blocked because the owner is busy.

Numbers are formatted with the invariant culture and up to six decimals, the same form SetupItemViewModel uses for values, so a decimal comma can never appear beside the comma that separates entries. The comparison is exact. These parameters hold enumerated codes, so a tolerance would only blur a real difference. The existing warning and HUD sentences stay as they are, and the new properties only add to them. Showing the notice and a confirm button still takes bindings in the view, which is separate work.

Tests should pin down that a first read gives no notice, that 1 to 2 on FRAME_CLASS names both numbers, and that returning to 1 clears it. They should also check that confirming at 2 makes 2 the new reference, so a later return to 1 reads as 2 → 1. A disconnect followed by a reload with the changed value must still show the notice, and a parameter that first appears on a later reload must not count as changed.

@@ -3,11 +3,15 @@
  * screen, next to plain cards for compass use, declination, hover throttle and maximum angle. Each
  * of the four choice groups wraps one SetupItemViewModel and shares the CanWriteCards gate.
  * Changing the class refilters the type group. Changes on the owner view model reach the groups
- * through OnOwnerPropertyChanged and RefreshEnabled until Dispose unsubscribes.
+ * through OnOwnerPropertyChanged and RefreshEnabled until Dispose unsubscribes. The values behind
+ * the four groups are also compared with the last ones the user accepted, and FrameChangeNotice
+ * lists the differences until the user confirms them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Fenbetix.Core.Setup;
 
 namespace Fenbetix.ViewModels.Setup;
@@ -22,6 +26,14 @@
 /// </summary>
 public sealed class FrameOrientationSetupViewModel : ObservableObject, IDisposable
 {
+    // The parameters behind the four choice groups, in the order FrameChangeNotice lists them.
+    private static readonly string[] GuardedParameters =
+        { "FRAME_CLASS", "FRAME_TYPE", "AHRS_ORIENT", "COMPASS_ORIENT" };
+
+    // The first value read for each guarded parameter, or the one the user last confirmed. Kept
+    // across a disconnect, because the check often comes after the FC has restarted.
+    private readonly Dictionary<string, double> _checkedValues = new();
+
     private readonly SetupItemViewModel _classItem;
     private readonly SetupItemViewModel _typeItem;
     private readonly SetupItemViewModel _orientItem;
@@ -73,6 +85,10 @@
             new SetupItemViewModel(owner, "ANGLE_MAX", "최대 경사각 (도)",
                 "수평 자세 제어 시 최대 허용 경사각도")
         };
+
+        ConfirmFrameChangesCommand = new RelayCommand(ConfirmFrameChanges, () => HasFrameChangeNotice);
+        // The owner may already hold parameters when this screen is built.
+        CaptureFirstValues();
 
         // This subscription keeps the owner holding a reference to this view model, so Dispose
         // must be called to release it.
@@ -144,6 +160,35 @@
 
     public string HudVerificationNotice =>
         "바꾼 뒤 기체를 앞으로 기울였을 때 기본 정보 탭 HUD의 Pitch가 내려가는지 확인";
+
+    /// <summary>
+    /// 마지막으로 확인한 값과 달라진 프레임·장착 방향 파라미터를 이전 값과 함께 알린다.
+    /// 달라진 것이 없으면 null.
+    /// </summary>
+    public string? FrameChangeNotice
+    {
+        get
+        {
+            var changes = new List<string>();
+            foreach (var name in GuardedParameters)
+            {
+                // A parameter that is not loaded, or was never loaded before, is not a change.
+                if (Owner.FindParameter(name)?.Value is not { } current ||
+                    !_checkedValues.TryGetValue(name, out var before) ||
+                    current == before) continue;
+                changes.Add($"{name} {Format(before)} → {Format(current)}");
+            }
+
+            if (changes.Count == 0) return null;
+            return "확인 전 변경: " + string.Join(", ", changes) +
+                " — 이륙 전에 HUD의 기울기와 헤딩을 확인하세요. 의도한 변경이 아니면 이전 값으로 되돌리세요.";
+        }
+    }
+
+    public bool HasFrameChangeNotice => FrameChangeNotice is not null;
+
+    /// <summary>사용자가 동작을 확인했을 때 현재 값을 새 기준으로 삼는다. FC에는 아무것도 쓰지 않는다.</summary>
+    public IRelayCommand ConfirmFrameChangesCommand { get; }
 
     /// <summary>
     /// Only the card lists are refreshed here. The choice groups learn about write changes through
@@ -173,8 +218,10 @@
         // previous one.
         TypeGroup.SetSelectedClass(ClassGroup.SelectedValue);
         for (var i = 0; i < Items.Count; i++) Items[i].ReloadFromOwner(preserveEdits);
-        // Reloading can change HasParameters-dependent state, so the write gate and disabled text
-        // are re-announced.
+        // Runs before RefreshEnabled, so a first read becomes the reference and not a change.
+        CaptureFirstValues();
+        // Reloading can change HasParameters-dependent state, so the write gate, the disabled text
+        // and the frame change notice are re-announced.
         RefreshEnabled();
     }
 
@@ -191,6 +238,31 @@
     /// explanation.
     /// </summary>
     private bool CanWriteCards() => DisabledReason is null && !Owner.IsBusy;
+
+    /// <summary>
+    /// Records values for guarded parameters that have none yet. Existing entries are kept.
+    /// </summary>
+    private void CaptureFirstValues()
+    {
+        foreach (var name in GuardedParameters)
+            if (Owner.FindParameter(name)?.Value is { } value) _checkedValues.TryAdd(name, value);
+    }
+
+    private void ConfirmFrameChanges()
+    {
+        foreach (var name in GuardedParameters)
+            if (Owner.FindParameter(name)?.Value is { } value) _checkedValues[name] = value;
+        NotifyFrameChangeNotice();
+    }
+
+    private void NotifyFrameChangeNotice()
+    {
+        OnPropertyChanged(nameof(FrameChangeNotice));
+        OnPropertyChanged(nameof(HasFrameChangeNotice));
+        ConfirmFrameChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    private static string Format(double value) => value.ToString("0.######", CultureInfo.InvariantCulture);
 
     private void ApplyProtocolRevision()
     {
@@ -223,6 +295,7 @@
         TypeGroup.NotifyCanWriteChanged();
         OrientGroup.NotifyCanWriteChanged();
         CompassOrientGroup.NotifyCanWriteChanged();
+        NotifyFrameChangeNotice();
     }
 }
 
